The adorner that draws the red boundary and its four corner ticks repeats itself heavily. Each tick is built by its own near-identical block, and each is positioned by its own copy of the same offset, screen conversion and scope check, differing only in signs and in which edges are tested. The boundary's outward offset is also spelled out again for each coordinate. Any adjustment to the tick rules has to be made four times, and a slip in one corner is easy to miss. Please state each rule once, keeping what is drawn, and where, exactly as it is today.

The awkwardness here is repetition that hides a small set of rules. A corner tick is two arms of equal length meeting at the local origin, and the only thing that distinguishes one corner from another is the direction of those arms. Yet the present code writes out four complete Polyline initialisers, each repeating the same Stroke, the same StrokeThickness and a three-point collection in which only signs and order vary.

Placement is worse. ArrangeOverrideTicksRect takes each boundary corner, moves it one stroke width outward on both axes, converts the result to screen coordinates and, when ScopeBoundaryEnable is set, tests two scope edges. That sequence appears four times under four sets of long variable names. To find out whether the corners really agree, I have to compare blocks that differ by a plus or a minus sign deep inside long lines.

Comparing them shows that they do agree, axis by axis. Both left ticks test X against ScopeLeft and, on overflow, snap to that edge converted to local coordinates plus one stroke width. Both right ticks test X against ScopeLeft plus ScopeWidth and, on overflow, take the corner's X minus one stroke width. The top ticks treat Y like the left ticks treat X, and the bottom ticks treat Y like the right ticks treat X. So there are two rules per axis, and the corner only selects which one applies.

That leads me to a single ArrangeTick method which receives the polyline, the corner, the size and an outward direction for each axis, -1 for left or top and 1 for right or bottom. The direction does two jobs: multiplied by _strokeThickness it gives the initial offset, and its sign picks the overflow rule. ArrangeOverrideTicksRect then becomes four calls, in the same order as today: top-left, top-right, bottom-left, bottom-right.

It is tempting to go further and treat left and right overflow symmetrically, since snapping to a converted edge and reversing the offset look like two spellings of one idea. They are not equivalent. The left rule depends on where the scope edge is, while the right rule depends only on the boundary corner. Unifying them would move ticks in some positions, so I keep both and put them in adjacent branches with one comment that explains the difference.

The sign checks in those branches are essential. A left tick today is never compared with the right scope edge. Take an element whose left side sits at screen X 2000 with a scope from 0 to 1920, unscaled and with a stroke of 1. The left ticks land at local X -2.5, screen 1997.5, and stay there. If both edges were tested for every tick and the reversal followed the outward direction, that X would exceed 1920 and be moved to -0.5. Requiring outwardX < 0 or outwardX > 0 before each comparison prevents this.

An ordinary case is easy to follow. A 200x100 element with stroke 1 and border 0.5 gives a 203x103 boundary at (-1.5,-1.5). The present top-left block subtracts the stroke from both coordinates and gets (-2.5,-2.5); the shared method computes -1.5 + -1 * 1 on each axis and gets the same. For the top-right corner at (201.5,-1.5), both forms give (202.5,-2.5).

The overflow cases match too. With the same element at screen X 2 and a scope starting at 0, the left tick falls on screen X -0.5, so today it becomes the local value of screen 0, which is -2, plus 1, giving -1. The new left branch evaluates the same expression. With the element at screen X 1718 and the scope ending at 1920, the right tick reaches 1920.5, and both forms fall back to 201.5 - 1, which is 200.5.

There is an ordering detail I want to preserve. Each block converts its offset point to the screen once, before adjusting either axis, and the Y adjustment uses that original screen X even if the local X has just changed. Under a rotated transform the pairing matters, because converting a screen point back mixes both coordinates. The shared method therefore also computes screenLocation once and reads it for both axes. I also leave the PointToScreen call ahead of the ScopeBoundaryEnable check, as it is now, so that switching the setting off skips only the corrections.

For construction, a CreateTick method takes the brush and two signed arm lengths and returns a polyline running from (armX,0) through (0,0) to (0,armY). The top-right tick gets a negative X arm and a positive Y arm, so it goes from (-30,0) to (0,0) to (0,30), exactly as now. The bottom ticks are currently listed starting with the vertical arm, so their points end up in the opposite order. These strokes are solid, with no dash pattern or special caps set, so the drawn shape is the same whichever end comes first.

The four fields stay, and so do the separate calls that add them to _visuals. A collection of ticks with attached directions would be possible, but it would need a new type or parallel arrays just to replace four readable calls. Named fields keep the link between a shape and its corner obvious.

The boundary calculation has a smaller version of the same problem: _strokeThickness + border is written out four times, twice for the size and twice for the position. Those must agree, or the rectangle stops being centred on the element. I name the sum once as margin, use twice its value for the width and height, and its negation for both location coordinates. For stroke 1 that is 1.5, giving the same 203x103 at (-1.5,-1.5).

The comments have to move with the code. The description of the tick geometry currently sits on InitializeComponent, but it belongs on the method that sets out the points, so the former only says that it creates a tick for each corner. The remarks about snapping and reversing go into the shared placement method. No public member changes: RegionPicker constructs the adorner with ticks and sets ScopeBoundaryEnable, while PuncturedRegionSelector passes false for ticks, and both keep working as they are.

A test should pin the arranged position of every tick in four situations: well inside the scope, across the left and top edges, across the right and bottom edges, and entirely past the right edge, where left ticks must not move. Running the crossing cases again with ScopeBoundaryEnable false should show only the outward offset. Comparing arm endpoints without regard to order would cover construction. Since the screen conversions need a live presentation source, such a test probably has to host the element in a real window.

@@ -90,9 +90,8 @@
         }
 
         /// <summary>
-        /// Creates the dashed boundary (3-unit dash, 3-unit gap) and, when enabled, four polylines
-        /// whose corner point is the local origin with both arms running inward along the boundary,
-        /// e.g. the top-right tick goes from (-30,0) to (0,0) to (0,30).
+        /// Creates the dashed boundary (3-unit dash, 3-unit gap) and, when enabled, one tick for
+        /// each of its four corners.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,33 +107,10 @@
 
             if (TickEnable)
             {
-                _leftToppolyline = new Polyline()
-                {
-                    Stroke = brush,
-                    StrokeThickness = _tickThickness,
-                    Points = new PointCollection(new List<Point>(){new Point(_tickWidth, 0), new Point(0, 0), new Point(0, _tickWidth)}),
-                };
-
-                _rightToppolyline = new Polyline()
-                {
-                    Stroke = brush,
-                    StrokeThickness = _tickThickness,
-                    Points = new PointCollection(new List<Point>() { new Point(-_tickWidth, 0), new Point(0, 0), new Point(0, _tickWidth) }),
-                };
-
-                _leftBottompolyline = new Polyline()
-                {
-                    Stroke = brush,
-                    StrokeThickness = _tickThickness,
-                    Points = new PointCollection(new List<Point>() { new Point(0, -_tickWidth), new Point(0, 0), new Point(_tickWidth, 0) }),
-                };
-
-                _rightbottompolyline = new Polyline()
-                {
-                    Stroke = brush,
-                    StrokeThickness = _tickThickness,
-                    Points = new PointCollection(new List<Point>() { new Point(0, -_tickWidth), new Point(0, 0), new Point(-_tickWidth, 0) }),
-                };
+                _leftToppolyline = CreateTick(brush, _tickWidth, _tickWidth);
+                _rightToppolyline = CreateTick(brush, -_tickWidth, _tickWidth);
+                _leftBottompolyline = CreateTick(brush, _tickWidth, -_tickWidth);
+                _rightbottompolyline = CreateTick(brush, -_tickWidth, -_tickWidth);
 
                 _visuals.Add(_leftToppolyline);
                 _visuals.Add(_rightToppolyline);
@@ -144,6 +120,22 @@
         }
 
         /// <summary>
+        /// Creates one corner tick: a polyline whose corner point is the local origin, with a
+        /// horizontal arm ending at (armX,0) and a vertical arm ending at (0,armY). The signs make
+        /// both arms run inward along the boundary, e.g. the top-right tick goes from (-30,0) to
+        /// (0,0) to (0,30).
+        /// </summary>
+        private Polyline CreateTick(Brush brush, double armX, double armY)
+        {
+            return new Polyline()
+            {
+                Stroke = brush,
+                StrokeThickness = _tickThickness,
+                Points = new PointCollection(new List<Point>() { new Point(armX, 0), new Point(0, 0), new Point(0, armY) }),
+            };
+        }
+
+        /// <summary>
         /// Example: a 200x100 element with stroke 1 and border 0.5 gives a 203x103 rectangle at
         /// (-1.5,-1.5), unless the scope width or height is smaller, in which case that dimension
         /// is cut to the scope size.
@@ -151,16 +143,17 @@
         private Rect ArrangeOverrideBoundarySize()
         {
             double border = 0.5;
+            double margin = _strokeThickness + border;
             var adornedElementRect = AdornedElement.RenderSize;
 
-            var finalRectSize = new Size(adornedElementRect.Width + (_strokeThickness + border) * 2, adornedElementRect.Height + (_strokeThickness + border) * 2);
+            var finalRectSize = new Size(adornedElementRect.Width + margin * 2, adornedElementRect.Height + margin * 2);
             finalRectSize.Width = Math.Min(finalRectSize.Width, ScopeLimitUtil.ScopeWidth);
             finalRectSize.Height = Math.Min(finalRectSize.Height, ScopeLimitUtil.ScopeHeight);
 
             // The corner is tested in screen coordinates because the scope limits are screen
             // values; only left and top overflow are corrected here, while right and bottom are
             // limited only by the size cap.
-            var finalRectLocation = new Point(-(_strokeThickness + border), -(_strokeThickness + border));
+            var finalRectLocation = new Point(-margin, -margin);
             var screenLocation = AdornedElement.PointToScreen(finalRectLocation);
             // The test uses screen coordinates. When the point is outside, the local position is
             // set to the scope's left or top edge, converted back to local coordinates.
@@ -183,75 +176,45 @@
         /// </summary>
         private void ArrangeOverrideTicksRect(Rect boundaryRect)
         {
-            var leftTopLoaction = boundaryRect.Location;
-            var originLeftTopLocation = new Point(leftTopLoaction.X - _strokeThickness, leftTopLoaction.Y - _strokeThickness);
-            var originLeftTopScreenLocation = AdornedElement.PointToScreen(originLeftTopLocation);
+            ArrangeTick(_leftToppolyline, boundaryRect.TopLeft, -1, -1, boundaryRect.Size);
+            ArrangeTick(_rightToppolyline, boundaryRect.TopRight, 1, -1, boundaryRect.Size);
+            ArrangeTick(_leftBottompolyline, boundaryRect.BottomLeft, -1, 1, boundaryRect.Size);
+            ArrangeTick(_rightbottompolyline, boundaryRect.BottomRight, 1, 1, boundaryRect.Size);
+        }
+
+        /// <summary>
+        /// Arranges one tick at the given boundary corner. outwardX and outwardY point away from
+        /// the boundary: -1 for a left or top corner, 1 for a right or bottom corner. Each tick is
+        /// tested only against the scope edges on its own side.
+        /// </summary>
+        private void ArrangeTick(Polyline tick, Point corner, int outwardX, int outwardY, Size size)
+        {
+            var location = new Point(corner.X + outwardX * _strokeThickness, corner.Y + outwardY * _strokeThickness);
+            var screenLocation = AdornedElement.PointToScreen(location);
             if (ScopeBoundaryEnable)
             {
-                if (originLeftTopScreenLocation.X < ScopeLimitUtil.ScopeLeft)
-                {
-                    // Snaps the tick to the scope's left edge, converted to local coordinates,
-                    // plus one stroke width inward.
-                    originLeftTopLocation.X = AdornedElement.PointFromScreen(new Point(ScopeLimitUtil.ScopeLeft, originLeftTopScreenLocation.Y)).X + _strokeThickness;
-                }
-                if (originLeftTopScreenLocation.Y < ScopeLimitUtil.ScopeTop)
-                {
-                    originLeftTopLocation.Y = AdornedElement.PointFromScreen(new Point(originLeftTopScreenLocation.X, ScopeLimitUtil.ScopeTop)).Y + _strokeThickness;
+                // On left or top overflow the tick snaps to the scope edge, converted to local
+                // coordinates, plus one stroke width inward. On right or bottom overflow the
+                // outward offset is reversed instead, without converting the scope edge.
+                if (outwardX < 0 && screenLocation.X < ScopeLimitUtil.ScopeLeft)
+                {
+                    location.X = AdornedElement.PointFromScreen(new Point(ScopeLimitUtil.ScopeLeft, screenLocation.Y)).X + _strokeThickness;
+                }
+                else if (outwardX > 0 && screenLocation.X > ScopeLimitUtil.ScopeLeft + ScopeLimitUtil.ScopeWidth)
+                {
+                    location.X = corner.X - _strokeThickness;
+                }
+                if (outwardY < 0 && screenLocation.Y < ScopeLimitUtil.ScopeTop)
+                {
+                    location.Y = AdornedElement.PointFromScreen(new Point(screenLocation.X, ScopeLimitUtil.ScopeTop)).Y + _strokeThickness;
+                }
+                else if (outwardY > 0 && screenLocation.Y > ScopeLimitUtil.ScopeTop + ScopeLimitUtil.ScopeHeight)
+                {
+                    location.Y = corner.Y - _strokeThickness;
                 }
             }
             
-            _leftToppolyline.Arrange(new Rect(originLeftTopLocation, boundaryRect.Size));
-
-            var rightTopLoaction = boundaryRect.TopRight;
-            var originRightTopLocation = new Point(rightTopLoaction.X + _strokeThickness, rightTopLoaction.Y - _strokeThickness);
-            var originRightTopScreenLocation = AdornedElement.PointToScreen(originRightTopLocation);
-            if (ScopeBoundaryEnable)
-            {
-                // On right or bottom overflow the outward offset is reversed instead: the tick
-                // moves one stroke width inside the boundary corner, without converting the scope
-                // edge to local coordinates.
-                if (originRightTopScreenLocation.X > ScopeLimitUtil.ScopeLeft + ScopeLimitUtil.ScopeWidth)
-                {
-                    originRightTopLocation.X = rightTopLoaction.X - _strokeThickness;
-                }
-                if (originRightTopScreenLocation.Y < ScopeLimitUtil.ScopeTop)
-                {
-                    originRightTopLocation.Y = AdornedElement.PointFromScreen(new Point(originRightTopScreenLocation.X, ScopeLimitUtil.ScopeTop)).Y + _strokeThickness;
-                }
-            }
-            _rightToppolyline.Arrange(new Rect(originRightTopLocation, boundaryRect.Size));
-
-            var leftBottomLoaction = boundaryRect.BottomLeft;
-            var originLeftBottomLocation = new Point(leftBottomLoaction.X - _strokeThickness, leftBottomLoaction.Y + _strokeThickness);
-            var originLeftBottomScreenLocation = AdornedElement.PointToScreen(originLeftBottomLocation);
-            if (ScopeBoundaryEnable)
-            {
-                if (originLeftBottomScreenLocation.X < ScopeLimitUtil.ScopeLeft)
-                {
-                    originLeftBottomLocation.X = AdornedElement.PointFromScreen(new Point(ScopeLimitUtil.ScopeLeft, originLeftBottomScreenLocation.Y)).X + _strokeThickness;
-                }
-                if (originLeftBottomScreenLocation.Y > ScopeLimitUtil.ScopeTop + ScopeLimitUtil.ScopeHeight)
-                {
-                    originLeftBottomLocation.Y = leftBottomLoaction.Y - _strokeThickness;
-                }
-            }
-            _leftBottompolyline.Arrange(new Rect(originLeftBottomLocation, boundaryRect.Size));
-
-            var rightBottomLoaction = boundaryRect.BottomRight;
-            var originRightBottomLocation = new Point(rightBottomLoaction.X + _strokeThickness, rightBottomLoaction.Y + _strokeThickness);
-            var originRightBottomScreenLocation = AdornedElement.PointToScreen(originRightBottomLocation);
-            if (ScopeBoundaryEnable)
-            {
-                if (originRightBottomScreenLocation.X > ScopeLimitUtil.ScopeLeft + ScopeLimitUtil.ScopeWidth)
-                {
-                    originRightBottomLocation.X = rightBottomLoaction.X - _strokeThickness;
-                }
-                if (originRightBottomScreenLocation.Y > ScopeLimitUtil.ScopeTop + ScopeLimitUtil.ScopeHeight)
-                {
-                    originRightBottomLocation.Y = rightBottomLoaction.Y - _strokeThickness;
-                }
-            }
-            _rightbottompolyline.Arrange(new Rect(originRightBottomLocation, boundaryRect.Size));
+            tick.Arrange(new Rect(location, size));
         }
     }
 }
